The look of each ore level and the layout of the ore grid are fixed in code. Levels 2 and 3 each have their own near-identical block of sprite numbers, and the column count, spacing, starting offset and depth are literals. Adding a level or adjusting the grid means copying code and recompiling. Make both editable on the component in the Unity inspector, including adding further levels. With nothing adjusted, every icon must look and sit exactly as it does today, and levels without a look of their own must keep the prefab's. A column count below one should behave as one.

The part of setOre_Icon that dresses an icon is two long branches, one for level 2 and one for level 3. Both fetch The_2D_Tile_Sprite_MeshUV from ore_icon, set a region, overwrite the x and y of the local scale and finish with set_mesh_uv. The steps and their order are identical. Only the numbers differ, and just three of those: SpriteX is 145 against 218, SpriteWidth is 71 against 66, and the x scale is 0.5546875 against 0.515625. SpriteY, SpriteHeight and the y scale are the same in both.

So the need comes from data being written as control flow. A fourth ore level requires a third copy of the block, with six values put in the right places by hand. Until someone does that, a level 4 entry silently shows the prefab's icon, because neither branch matches it. The person who knows the atlas coordinates is probably whoever prepares the art, and that person has no way to enter them without touching the script.

The layout has the same trouble in a smaller form. The column count 7 appears once in the modulo that gives x and again in the division that gives y, so anyone changing it has to find both. If only one is changed, icons overlap or leave holes. The spacing, the starting offset and the z of 0.01 are literals as well, although the component already exposes OreItem as a public field to be filled in from the inspector. Public fields are therefore the natural place for these values too.

For the looks I want a small serializable class holding a level and its region, and a public array of them on the component. The array starts with two entries carrying today's numbers for levels 2 and 3. I nest the class inside Mining_init, because it means nothing outside it and a nested name cannot collide with another global class. A dictionary keyed by level would read well in code, but Unity does not serialize dictionaries, so it would not show up in the inspector, which is the whole point. A linear search over a handful of entries costs nothing worth caring about.

The scale does not need its own fields. 71 divided by 128 is 0.5546875, 66 divided by 128 is 0.515625, and 75 divided by 128 is 0.5859375, so every scale in the branches is simply the region size over 128. Deriving it means a new level needs only its rectangle, and nobody can enter a width and a scale that disagree. The division is also exact in a float, since 128 is a power of two and the sizes are small integers, so the results equal the present literals rather than merely coming close. I keep 128 as a private constant: it is a relation all the looks share, and an inspector field would only invite a zero.

Applying a look moves into its own virtual method taking the icon and the level. I keep the order of the present branches: region origin, then scale, then region size, then set_mesh_uv last. The mesh update probably reads the four region values, so it has to follow them. The scale is read, changed in x and y and written back, which leaves z as the prefab has it, just as now. The sprite component is fetched only once an entry matches, so an icon whose level has no entry is not touched at all and does not even need that component, which is also true of the present branches.

Take level 3 at index 9. Today it gets region 218, 743, 66 by 75, with x scale 0.515625 and y scale 0.5859375. Its x is 2 times 0.9 plus 1.17, which is 2.97, and its y is 1 times 0.6 plus 1.13, which is 1.73. With the default values, the new lines find the second entry, compute 66 over 128 and 75 over 128, and arrive at the same scale. Column 9 modulo 7 and row 9 divided by 7 are still 2 and 1, so the position is the same as well.

Now take level 4 at the same index. Today no branch matches, so it keeps the prefab's region and scale. Under the new lines with an untouched table the search runs off the end and the icon is likewise left alone. The difference appears once somebody adds an entry for level 4 with, say, a 64 by 64 region: the icon then takes that region and a scale of 0.5 on both axes, with no code involved. If OreColumns is set to 5 as well, index 9 falls in column 4 and row 1, which puts it at x 4.77 and y 1.73.

The one dangerous input the inspector brings is the column count. Zero would make both the modulo and the division throw, and a negative number would give negative rows. I clamp it to at least one into a local variable and use that local for both calculations. A bad value then gives a single column, which is plainly visible on screen and easy to put right, and the two calculations can no longer disagree about the width of a row.

Spacing and offset need no such guard. A zero spacing stacks icons and a negative one makes the grid run the other way, and the latter may well be wanted. I use a Vector2 for each, so x and y sit together in the inspector. The depth stays a plain float. The row and column remain integer arithmetic before the multiplication, because doing the division in floats would let y drift upwards along a row.

Two entries for the same level are possible in an editable array. I let the first one win and return as soon as it is applied, and I say so in a comment beside the field. Merging them or warning about them seems more than the case deserves. An entry for level 1 is also allowed and overrides the prefab's look, which is a useful consequence of not treating any level as special. An emptied array simply leaves every icon with the prefab's appearance.

Components already saved in scenes or prefabs hold no values for the new fields, and Unity then keeps the field initializers, so they should start with today's numbers. The other side of this is that once such a scene is saved again, the values are stored there, and later changes to the defaults in code no longer reach it. That is how every public field on a component behaves, and I accept it, but it is worth opening an existing scene once to confirm that the defaults appear as expected.

Several comments stop being true and have to move with the code. The summary at the top says the region and scale switch for levels 2 and 3, the comment above the branches says only those two change the sprite, and the layout comment states seven per row as a fixed fact. I reword them to point at the fields and keep the worked example for index 9, now marked as holding for the default values. The local variable for the sprite component goes too, since nothing in setOre_Icon uses it any longer.

A test should pin the defaults first: levels 2 and 3 must give exactly the region and scale values above, and an unlisted level must leave region and scale as the prefab has them. For the layout, indices 0, 6, 7 and 9 cover the start, the end of a row, the wrap and the middle. Beyond the defaults, I would check an added level, a duplicated level where the first entry counts, a column count of 5, and a column count of 0 giving one icon per row without an exception.

@@ -2,8 +2,8 @@
  * Builds a grid of ore icons under this object when it receives on_HxMining_Init with
  * EventThingsName OreListInit, and ignores Init. setOre_IconList walks the array in EventParam and
  * passes each entry's level, its state and its index to setOre_Icon. setOre_Icon clones the
- * OreItem prefab, switches the icon's sprite region and scale for levels 2 and 3, and places the
- * icon by index.
+ * OreItem prefab, gives the icon the sprite region and scale that OreLooks lists for its level,
+ * and places the icon by index in the grid set by the public layout fields.
  */
 using System;
 
@@ -34,6 +34,31 @@
 	* attribute
 	===========================*/
 	public Transform OreItem;
+	
+	// Sprite region of one ore level, in atlas pixels.
+	[Serializable]
+	public class OreLook {
+		public int Level;
+		public int SpriteX;
+		public int SpriteY;
+		public int SpriteWidth;
+		public int SpriteHeight;
+	}
+	
+	// A sprite region of this many pixels gives ore_icon a local scale of 1.
+	private const float ORE_PIXELS_PER_SCALE = 128f;
+	
+	// Levels that differ from the prefab's ore_icon. If a level is listed twice, the first counts.
+	public OreLook[] OreLooks = new OreLook[] {
+		new OreLook { Level = 2, SpriteX = 145, SpriteY = 743, SpriteWidth = 71, SpriteHeight = 75 },
+		new OreLook { Level = 3, SpriteX = 218, SpriteY = 743, SpriteWidth = 66, SpriteHeight = 75 }
+	};
+	
+	// Grid layout, in local units of the clone. Fewer than one column counts as one.
+	public int OreColumns = 7;
+	public Vector2 OreOrigin = new Vector2(1.17f, 1.13f);
+	public Vector2 OreSpacing = new Vector2(0.9f, 0.6f);
+	public float OreDepth = 0.01f;
 	
 	
 	/*------------------- Awake -------------------*/
@@ -86,6 +111,39 @@
 		}
 	}
 	
+	/*------------------- setOre_Look -------------------*/
+	/*!
+	 *  \brief  按等级设置矿石外观
+	 *  
+	 *  A level without an entry in OreLooks leaves the icon as the prefab has it.
+	*/
+	public virtual void setOre_Look(Transform ore_icon,int level){
+		for (int i = 0; i < OreLooks.Length; i++){
+			OreLook look = OreLooks[i];
+			
+			if (look.Level != level){
+				continue;
+			}
+			
+			The_2D_Tile_Sprite_MeshUV the_icon_sprite = (The_2D_Tile_Sprite_MeshUV)(ore_icon.GetComponent("The_2D_Tile_Sprite_MeshUV"));
+			
+			the_icon_sprite.SpriteX = look.SpriteX;
+			the_icon_sprite.SpriteY = look.SpriteY;
+			
+			// The scale follows from the region size, z stays as it is.
+			Vector3 temp_local_scale = ore_icon.localScale;
+			temp_local_scale.x = look.SpriteWidth / ORE_PIXELS_PER_SCALE;
+			temp_local_scale.y = look.SpriteHeight / ORE_PIXELS_PER_SCALE;
+			ore_icon.localScale = temp_local_scale;
+			
+			the_icon_sprite.SpriteWidth = look.SpriteWidth;
+			the_icon_sprite.SpriteHeight = look.SpriteHeight;
+			
+			the_icon_sprite.set_mesh_uv();
+			return;
+		}
+	}
+	
 	/*------------------- setOre_Icon -------------------*/
 	/*!
 	 *  \brief  生成矿石
@@ -98,7 +156,6 @@
 		//矿石帧动画
 		Transform ore_icon = null;
 		
-		The_2D_Tile_Sprite_MeshUV the_icon_sprite = null;
 		
 		
 		// Each call adds a new clone under this transform. Nothing here removes clones from an
@@ -108,82 +165,28 @@
 		
 		ore_icon = ore_item.FindChild("ore_icon");
 		
-		// Only levels 2 and 3 change the sprite. Any other level keeps whatever region and scale
-		// the prefab's ore_icon already has.
-		if (level == 2){//level 2矿石
-			the_icon_sprite = (The_2D_Tile_Sprite_MeshUV)(ore_icon.GetComponent("The_2D_Tile_Sprite_MeshUV"));
-			
-			the_icon_sprite.SpriteX = 145;
-			the_icon_sprite.SpriteY = 743;
-			
-			float temp_scale_x_1 = 0.5546875f;
-				
-				Vector3 temp_local_scale_1 = ore_icon.localScale;
-				
-				temp_local_scale_1.x = (float)temp_scale_x_1;
-				ore_icon.localScale = temp_local_scale_1;
-			
-			float temp_scale_y_1 = 0.5859375f;
-				
-				Vector3 temp_local_scale_2 = ore_icon.localScale;
-				
-				temp_local_scale_2.y = (float)temp_scale_y_1;
-				ore_icon.localScale = temp_local_scale_2;
-			
-			the_icon_sprite.SpriteWidth = 71;
-			the_icon_sprite.SpriteHeight = 75;
-			
-			the_icon_sprite.set_mesh_uv();
-			
-			
-		} else if (level == 3){//level 3矿石
-			the_icon_sprite = (The_2D_Tile_Sprite_MeshUV)(ore_icon.GetComponent("The_2D_Tile_Sprite_MeshUV"));
-			
-			the_icon_sprite.SpriteX = 218;
-			the_icon_sprite.SpriteY = 743;
-			
-			float temp_scale_x_1 = 0.515625f;
-				
-				Vector3 temp_local_scale_1 = ore_icon.localScale;
-				
-				temp_local_scale_1.x = (float)temp_scale_x_1;
-				ore_icon.localScale = temp_local_scale_1;
-			
-			float temp_scale_y_1 = 0.5859375f;
-				
-				Vector3 temp_local_scale_2 = ore_icon.localScale;
-				
-				temp_local_scale_2.y = (float)temp_scale_y_1;
-				ore_icon.localScale = temp_local_scale_2;
-			
-			the_icon_sprite.SpriteWidth = 66;
-			the_icon_sprite.SpriteHeight = 75;
-			
-			the_icon_sprite.set_mesh_uv();
-			
-			
-		}
-		
+		setOre_Look(ore_icon,level);
 		
 		//排列
-		float temp_x = (float)(index % 7 * 0.9f + 1.17f);
-		
-		// Seven icons per row, 0.9 apart in x starting at 1.17, and 0.6 apart in y starting at
-		// 1.13. Example: index 9 gives column 9 % 7 = 2, so x = 2*0.9+1.17 = 2.97, and row 9 / 7 =
+		int ore_columns = Mathf.Max(1, OreColumns);
+		float temp_x = (float)(index % ore_columns * OreSpacing.x + OreOrigin.x);
+		
+		// OreColumns icons per row, OreSpacing apart, starting at OreOrigin. Example with the
+		// default values: index 9 gives column 9 % 7 = 2, so x = 2*0.9+1.17 = 2.97, and row 9 / 7 =
 		// 1 by integer division, so y = 0.6+1.13 = 1.73. The position goes on ore_icon, not on the
 		// clone root.
 		Vector3 temp_vector_x = ore_icon.transform.localPosition;
 		temp_vector_x.x = (float)temp_x;
 		ore_icon.transform.localPosition = temp_vector_x;
 		
-		float temp_y = (float)(index / 7 * 0.6f + 1.13f);
+		float temp_y = (float)(index / ore_columns * OreSpacing.y + OreOrigin.y);
 		
 		Vector3 temp_vector_1 = ore_icon.transform.localPosition;
 		temp_vector_1.y = (float)temp_y;
 		ore_icon.transform.localPosition = temp_vector_1;
 		
-		// Every icon gets the same z of 0.01.
-		float temp_z = (float)0.01;
+		// Every icon gets the same z.
+		float temp_z = OreDepth;
 		Vector3 temp_vector_2 = ore_icon.transform.localPosition;
 		temp_vector_2.z = (float)temp_z;
 		ore_icon.transform.localPosition = temp_vector_2;
